The road name lookup comes back empty for every road that has no street name of its own. Motorways and many country roads are known only by number, and Azure Maps returns those numbers in the same reverse search answer, but we ignore them. For a route planner these are the roads that matter most. When no address in the answer carries a street name, return the road's numbers as readable text instead, with several numbers for one road shown together and repeats dropped. Wherever a street name is found today, the result must stay exactly the same.

The lookup walks the `addresses` array of the reverse search answer and accepts exactly one thing: a `streetName` that is a string and not blank. The first entry that has one wins. If the loop ends without finding any, the method returns null. So an answer that identifies the road perfectly well, only not by name, is treated the same as an answer that knows nothing about it.

That is the normal situation on a motorway or a numbered road outside a town. The Azure Maps address object has a `routeNumbers` field for this, an array of strings such as A8 or E52, and the present loop never looks at it. The information has already been fetched and parsed when it is thrown away, so closing the gap needs no second request, only a more complete reading of the document.

Take an answer with one address whose `routeNumbers` is ["A8", "E52"] and which has no `streetName`. Today the condition fails at the first `TryGetProperty`, the loop ends and the caller gets null. With the new reading, `LeseStrassenname` returns null for that address, `LeseStrassennummern` returns "A8 / E52", and that text is returned after the loop.

The order of preference needs care. The simplest version would take a name or a number from each entry and return whichever comes first. That would change results that are right today: if the first address has only ["B27"] and the second has the street name Hauptstraße, the present loop skips the first and returns Hauptstraße. I want that to stay, so a name returns immediately, while numbers are only remembered in a local and used once every entry has been checked. With `??=` the first entry that has usable numbers supplies them, which follows the order the service gives.

I considered joining name and number into one text, since a named street can carry a route number too. That would alter the result for every such street, and callers may well display it or compare it, so I leave it alone. The name is also returned just as the service sends it, without trimming, because the present code does the same. Moving the check into a small helper does not alter what counts as a name: it still has to be a string and not blank.

The numbers themselves get a little cleaning, since they become display text. Entries that are not strings are skipped, blank ones are dropped, the rest are trimmed, and a repeat that differs only in case is left out. An address with an empty `streetName` and the numbers [" A8 ", "a8", "E52"] therefore also yields "A8 / E52", where today it yields null. The first spelling and the order from the service are kept. An empty array, or one with nothing usable in it, gives null and not an empty string, so a later address still gets its chance and a caller never receives blank text.

Error handling stays in the same shape. If `address` is something other than an object, `TryGetProperty` throws, the bare catch takes it and the result is null, as it is now. This also means that a number remembered from an earlier entry is lost when a later entry is malformed in that way. I accept that, because such an answer is broken anyway and the class comment already promises null for every error. Cancellation by the caller is still rethrown by the catch above it.

The method's signature does not change. The application registers the class as `IRoadNameResolver`, so whatever consumes that interface now sometimes receives text where it received null before. This is the purpose of the change, but it still has to be checked whether any consumer uses null as a signal to try another source for the name. The class comment needs a sentence about the numbers, since it currently speaks only of a street name.

Tests should use an `HttpClient` with a stub handler that returns fixed answers. The ones worth pinning down are numbers without a name, a numbered address followed by a named one, a named address that also has numbers, repeated and blank numbers, and an answer with neither. The second and third guard the promise that existing results do not move. The last must still be null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
@@ -8,11 +9,16 @@
 /// <summary>
 /// Straßenname zur Koordinate über die Rückwärtssuche von Azure Maps
 /// (<c>search/address/reverse</c>), mit dem Schlüssel aus <see cref="MapApiKeys"/>.
+/// Hat keine gefundene Adresse einen Straßennamen, etwa auf der Autobahn, treten die
+/// Straßennummern an seine Stelle (zum Beispiel "A8 / E52").
 /// Im Offline-Modus wird nichts abgefragt; jeder Fehler ergibt null.
 /// </summary>
 public sealed class AzureMapsRoadNameResolver : IRoadNameResolver
 {
     private const string ReverseUrl = "https://atlas.microsoft.com/search/address/reverse/json";
+
+    /// <summary>Steht zwischen mehreren Nummern derselben Straße.</summary>
+    private const string NummernTrenner = " / ";
 
     private static readonly HttpClient SharedClient = new() { Timeout = TimeSpan.FromSeconds(15) };
 
@@ -53,14 +59,15 @@
             using JsonDocument doc = await JsonDocument.ParseAsync(body, cancellationToken: ct).ConfigureAwait(false);
             if (!doc.RootElement.TryGetProperty("addresses", out JsonElement adressen) || adressen.ValueKind != JsonValueKind.Array)
                 return null;
+            // Ein Name aus einer späteren Adresse geht vor der Nummer aus einer früheren.
+            string? nummern = null;
             foreach (JsonElement eintrag in adressen.EnumerateArray())
             {
                 if (!eintrag.TryGetProperty("address", out JsonElement adresse)) continue;
-                if (adresse.TryGetProperty("streetName", out JsonElement strasse) && strasse.ValueKind == JsonValueKind.String
-                    && !string.IsNullOrWhiteSpace(strasse.GetString()))
-                    return strasse.GetString();
+                if (LeseStrassenname(adresse) is { } name) return name;
+                nummern ??= LeseStrassennummern(adresse);
             }
-            return null;
+            return nummern;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -71,4 +78,33 @@
             return null;
         }
     }
+
+    /// <summary>Straßenname der Adresse, unverändert vom Dienst; null, wenn er fehlt oder leer ist.</summary>
+    private static string? LeseStrassenname(JsonElement adresse)
+    {
+        if (!adresse.TryGetProperty("streetName", out JsonElement strasse) || strasse.ValueKind != JsonValueKind.String)
+            return null;
+        string? name = strasse.GetString();
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    /// <summary>
+    /// Straßennummern der Adresse in der Reihenfolge des Dienstes, ohne Wiederholungen;
+    /// null, wenn keine brauchbare dabei ist.
+    /// </summary>
+    private static string? LeseStrassennummern(JsonElement adresse)
+    {
+        if (!adresse.TryGetProperty("routeNumbers", out JsonElement liste) || liste.ValueKind != JsonValueKind.Array)
+            return null;
+        var nummern = new List<string>();
+        foreach (JsonElement element in liste.EnumerateArray())
+        {
+            if (element.ValueKind != JsonValueKind.String) continue;
+            string nummer = (element.GetString() ?? string.Empty).Trim();
+            if (nummer.Length == 0) continue;
+            if (nummern.Exists(n => string.Equals(n, nummer, StringComparison.OrdinalIgnoreCase))) continue;
+            nummern.Add(nummer);
+        }
+        return nummern.Count == 0 ? null : string.Join(NummernTrenner, nummern);
+    }
 }
